Random numbers from `Rand` cannot be reproduced: the shared generator behind every thread starts from an arbitrary state, and callers have no way to choose it. A run with randomly filled matrices can therefore never be repeated exactly, which makes debugging and testing hard. Let callers fix the starting point at any moment, for all threads, including those that have already drawn numbers. Programs that do not ask for this should keep getting unpredictable numbers.

`_global` is created with `new Random()`, so its starting state is outside the caller's control. `_init` then draws one value from it per thread and builds `_local` from that value. Nothing lets a program put `_global` into a known state, so everything derived from it changes from run to run. The matrix factories fill their cells through this class, so a computation that starts from a random matrix cannot be replayed.

The smallest answer would be a method that sets `_local` on the calling thread to a generator with a fixed seed. That leaves every other thread drawing from the old arbitrary chain, so any parallel work stays unrepeatable. Replacing only `_global` is no better: `_init` skips any thread whose `_local` is already set, including, most likely, the one asking for the seed. I want `Seed` to replace `_global` and also make existing thread generators stale. A thread cannot reach another thread's `ThreadStatic` field, so I use a counter: `Seed` raises `_epoch`, each thread remembers in `_localEpoch` the value it was built under, and `_init` rebuilds when the two differ.

Locking has to change with this. `_init` locks on `_global` itself, which is only sound while that reference never changes. Once `Seed` can swap it, two threads could hold locks on different objects, so I move to a separate `_globalLock`. The seed draw and the copy of `_epoch` happen under the same lock, so a thread cannot pair an old seed with a new epoch. The check outside the lock reads `_epoch` as a volatile field, which keeps the common path free of locking.

`Seed` calls `_init` while still holding the lock, which works because C# locks are reentrant. The calling thread thus always takes the first value from the new `_global`, even if other threads are waiting. Today, `Next()` as the first call in two separate runs gives values that have no reason to agree. With the new lines, `Seed(42)` moves `_epoch` from 0 to 1 and builds `_local` from the first draw of `new Random(42)`. A later `Seed(42)` moves `_epoch` to 2 and builds an equal generator, so `Next()` right after each call returns the same number. Without any call to `Seed`, both counters stay at 0 and only the null test triggers, as now.

There are limits worth documenting. Other threads receive their seeds in the order they first ask, so parallel work repeats only if that order does. An endless sequence being read on another thread probably keeps its old generator until that thread makes a fresh call, so the method comment says so. A test should pin that the same seed gives the same numbers twice on one thread, even after earlier draws, and that a second thread which has already drawn also restarts after `Seed`.

@@ -1,7 +1,8 @@
 /*
  * Random helpers that keep one Random per thread, each seeded lazily from a shared generator.
- * Every public method calls _init before touching _local, and only that seeding step uses _global,
- * under a lock. Uniform and normal samples come as fixed-size arrays or as endless sequences that
+ * Every public method calls _init before touching _local, and only that seeding step and Seed use
+ * _global, under a lock. Seed restarts all threads from a chosen value so that a run can be
+ * repeated. Uniform and normal samples come as fixed-size arrays or as endless sequences that
  * the caller must bound, for example with Take.
  */
 namespace galverex.Maths
@@ -21,20 +22,45 @@
     /// </summary>
     [ThreadStatic]
     private static Random _local;
+    /// <summary>
+    /// Value of _epoch when _local was made. When it is out of date, _init replaces _local.
+    /// </summary>
+    [ThreadStatic]
+    private static int _localEpoch;
+    private static volatile int _epoch;
+    private static readonly object _globalLock = new object();
     private static Random _global = new Random();
 
     private static void _init()
     {
-      if (_local == null)
+      if (_local == null || _localEpoch != _epoch)
       {
         int seed;
-        lock (_global)
+        lock (_globalLock)
         {
           // Drawing seeds from one shared generator gives each thread its own seed; the lock
-          // serialises access to _global.
+          // serialises access to _global and keeps the seed and the epoch together.
           seed = _global.Next();
+          _localEpoch = _epoch;
         }
         _local = new Random(seed);
+      }
+    }
+
+    /// <summary>
+    /// Restarts the generators of all threads from the given seed. The calling thread always gets
+    /// the same numbers for the same seed; other threads are seeded in the order they next ask.
+    /// A sequence being enumerated on another thread keeps its old generator until that thread
+    /// calls into this class again.
+    /// </summary>
+    public static void Seed(int seed)
+    {
+      lock (_globalLock)
+      {
+        _global = new Random(seed);
+        _epoch++;
+        // Still under the lock, so that the calling thread takes the first seed.
+        _init();
       }
     }
 
